The 2000-ruble check always searches a frame shrunk to 0.35 of its size, whatever the camera gives. On a low-resolution camera the sign then ends up barely larger than the detector window, or smaller, so it can go unfound. On a high-resolution camera the search does more work than it needs. Callers should be able to choose how much of the frame the search uses, while today's default stays as it is. Values that make no sense as a shrink factor should be refused at once.

Get2000HogCascades builds two HogCascade objects through Get2000HogCascade, one for the front view and one for the angled view, and joins them in an ExtremumChangesCascade. Each cascade gets the literal Scale = 0.35. The doc comment explains it as the frame "shrunk to 0.35". The window sizes are fixed by the sign: 68 by 52 for the front (60 plus 8 by 44 plus 8) and 76 by 48 for the angle. So the search can only find the sign if it is at least that big in the shrunk frame. The shrink factor is the only knob that ties the camera's resolution to those window sizes, and it is out of the caller's reach.

For a 640 by 480 frame, 0.35 gives 224 by 168. The front window then covers almost a third of the width, and a note held a little further away drops below window size. With 0.5 the same frame becomes 320 by 240 and there is room. For a large frame the reverse holds: 0.35 keeps far more pixels than the windows need. The caller knows the camera, so the factor belongs in the caller's hands.

I plan to give Get2000HogCascades an optional frameScale parameter. Its default is a public constant, DefaultFrameScale = 0.35. Get2000HogCascade takes the value as a new parameter and sets Scale from it for both cascades, so front and angle are always searched at the same shrink. That matters because ExtremumChangesCascade compares stripe heights between the two, and mixing scales would skew that comparison. I considered letting the caller set Scale on each cascade after the fact. The returned HogCascades list would allow that, but it invites exactly that mismatch. I also considered changing HogScale or the window sizes. Those are tied to the cascade files and the sign, as the comment says, so they stay fixed. The optional parameter keeps the current callers compiling and working unchanged: the scanner-selection code in SignCheck and the test that reads ExtremumChangesCascade both call with no arguments and get Scale 0.35 as before.

Validation happens up front. A factor of zero or below has no meaning. NaN slips through both plain comparisons, since NaN <= 0 and NaN > 1 are both false, so it needs its own check. Above 1 would enlarge the frame. That only slows the search and adds no detail the cascade files were trained on, so I limit the range to (0, 1]. A bad value throws ArgumentOutOfRangeException naming frameScale, which needs a using System directive. I pass the parameter name as a string rather than with nameof, in case the Unity compiler in use is older. Failing here is better than handing HogRunnable a cascade that silently finds nothing.

Examples: Get2000HogCascades() gives both cascades Scale 0.35, the same as today. Get2000HogCascades(0.5) gives both 0.5, while WinSize, InsideRect, HogScale and PositiveEpsilon keep their current values. Get2000HogCascades(0) and Get2000HogCascades(1.2) throw before any cascade is built. The doc comment on Get2000HogCascade, which currently states 0.35 as fact, has to say the factor now comes from the caller, with 0.35 as the default.

A test should pin down several things. The default call yields Scale 0.35 on both FrontCascade and AngleCascade. An explicit value reaches both cascades equally. Zero, a negative number, NaN and values above 1 throw. Exactly 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenCVForUnity;
 using Assets.Scenes.SignCheck.Scripts.Cascades;
@@ -10,13 +11,24 @@
     /// </summary>
     public static class Cascades2000
     {
-        /// <summary>New cascades for the positions in BanknotePositions, which must be set first.</summary>
-        public static BanknoteCascades Get2000HogCascades()
+        /// <summary>The share of the frame size the search runs on unless the caller asks for another.</summary>
+        public const double DefaultFrameScale = 0.35;
+
+        /// <summary>
+        /// New cascades for the positions in BanknotePositions, which must be set first.
+        /// frameScale is the share of the camera frame the search runs on, above 0 and at most 1:
+        /// a camera with a small frame needs more of it for the sign to fill the window, a large one can do with less.
+        /// Both views are always searched at the same scale, so their stripe heights stay comparable.
+        /// </summary>
+        public static BanknoteCascades Get2000HogCascades(double frameScale = DefaultFrameScale)
         {
-            var front = Get2000HogCascade("2000 front", "HogCascades/2000/front.txt", 60, 44);
+            if (double.IsNaN(frameScale) || frameScale <= 0 || frameScale > 1)
+                throw new ArgumentOutOfRangeException("frameScale", frameScale, "The frame scale must be above 0 and at most 1.");
+
+            var front = Get2000HogCascade("2000 front", "HogCascades/2000/front.txt", 60, 44, frameScale);
             front.BanknotePosition = BanknotePositions.FrontBanknote;
 
-            var angle = Get2000HogCascade("2000 angle", "HogCascades/2000/angle.txt", 68, 40);
+            var angle = Get2000HogCascade("2000 angle", "HogCascades/2000/angle.txt", 68, 40, frameScale);
             angle.BanknotePosition = BanknotePositions.AngleBanknote;
 
             return new BanknoteCascades
@@ -35,10 +47,11 @@
         /// <summary>
         /// The window is the sign in Rub2000Scanner's units with 4 units of paper round it;
         /// InsideRect is the sign itself. The search runs on the frame blurred against camera noise
-        /// and shrunk to 0.35, at the scale steps the cascade files were made for. Grouping is off:
+        /// and shrunk to frameScale (DefaultFrameScale unless the caller asks otherwise), at the scale
+        /// steps the cascade files were made for. Grouping is off:
         /// HogRunnable keeps the best hit, which a template detector places best.
         /// </summary>
-        private static HogCascade Get2000HogCascade(string name, string cascadePath, int signWidth, int signHeight)
+        private static HogCascade Get2000HogCascade(string name, string cascadePath, int signWidth, int signHeight, double frameScale)
         {
             return new HogCascade
             {
@@ -47,7 +60,7 @@
                 WinSize = new Size(signWidth + 8, signHeight + 8),
                 InsideRect = new Rect(4, 4, signWidth, signHeight),
                 IsComputeHorisontalExtremum = true,
-                Scale = 0.35,
+                Scale = frameScale,
                 HogScale = 1.07,
                 Hit = 0,
                 FinalThreshold = 0,
